In an overlaid trace graph the first trace in the document's order is always treated as the primary one: it is the active trace, the one drawn black in greyscale, and the one the graph is built around. A report author who wants another trace emphasised has no way to ask for that short of reordering the document.

Let code that sets up an overlaid graph choose, by zero-based position in the document's order, which trace is primary. Without a choice, or with a position that matches no trace, the first trace stays primary. Graphs without overlay must not change.

In overlay mode this element puts every trace into one shared collection and gives one of them a special role. The role appears in three places: the active index set while the collection is built, the black colour in greyscale, and the trace handed to OTDRGraphElement as its second argument. All three come down to position 0 of lstTracesToPrint, so the first trace the document returns is always the one that stands out.

That is awkward because the greyscale rule is strong: one trace black, all the others gray. If the interesting trace happens to be second or third, it prints gray among the other gray ones. Overlay already has a property that code sets before sizing, so a companion property that names the primary trace fits how the element is configured today.

I choose a zero-based position in the document's order rather than a wavelength. The element already works with positions throughout, and the overlay branch keeps the document's order, so a position means the same thing to the caller and to this code. Selecting by wavelength would need a decision about duplicates and about which member of the trace to read, and nothing in these lines settles either.

The tempting shortcut is to move the chosen trace to the front of lstTracesToPrint and leave everything else alone. I avoid it because that list comes from Doc.GetTraces, and the document may hand out its own list. Moving an item there could disturb the order for others, and a second sizing pass could move a different trace forward. A copy, made only for filling the collection, has neither problem.

The collection needs care because it is built by inserting at the front. Take traces A, B and C. The present loop yields C, B, A and leaves ActiveTraceIndex at 2, which points at A. One alternative is to keep that order and only set the active index differently, for example to 1 for B. But then the primary trace would sit in the middle of the collection, and if drawing follows collection order, which it probably does, a gray trace could be painted over the black one.

So I order the copy with the primary trace first and run the same loop over it. With position 1, the copy is B, A, C, the collection becomes C, A, B, and the active index still ends at 2, now pointing at B. With position 0 the copy equals the list, so the loop makes the same sequence of Insert and ActiveTraceIndex assignments as it does now. The default result in overlay mode is therefore unchanged, including the intermediate steps.

Rendering keeps walking lstTracesToPrint in its own order and compares each position with the resolved primary position instead of with 0. For A, B, C with position 1 in greyscale, the present lines paint A black and B and C gray; the new ones paint B black and A and C gray. The second argument of OTDRGraphElement likewise changes from A to B, so the colour, the active trace and the primary argument agree.

In colour mode I leave the collection passed to ColorHelper.ColorTraces in list order. The choice of primary trace is about emphasis, not about reassigning colours, and feeding the helper the same traces in the same order means the new setting does not change its input. The consequence is that in colour the choice shows only through the active trace and the primary argument. I think that is the right limit, and the property's comment should say so for anyone setting it.

The position has to be resolved defensively, because the number of traces depends on the document and not on whoever sets the value. A report set up with position 5 and then run against three traces should still print, so any position below 0 or not less than the count falls back to 0. Throwing would turn a cosmetic preference into a failed report. The setter stores the value as given, since the trace list is filled only during sizing and the setter cannot judge it.

Without overlay each trace gets its own collection and the list is sorted by wavelength, so a position in the document's order would point at an arbitrary trace. The resolving method therefore returns 0 whenever Overlay is off, and Render passes the first entry exactly as now. Putting that rule in one method keeps the sizing and rendering sides from drifting apart.

The value carries the same timing contract as Overlay: it is read while sizing to build the collection and read again while rendering. Changing it in between would leave a collection built around one trace and colours set for another, so the comment says to set it first and leave it alone. The document code sets Overlay from a text value that starts with "t"; that keeps compiling and behaving the same, since Overlay is untouched. A matching attribute for the position would have to be read there as a separate step, so for now the property serves code that builds the element.

Several comments state that index 0 is black or that the first listed trace is primary, and those need to say primary trace instead. A test should pin down the default with three overlaid traces: collection C, B, A, active index 2, A black in greyscale. It should then check position 1 for collection C, A, B with B black, positions -1 and 3 for the same result as the default, and a graph without overlay where position 1 makes no difference. Sizing twice with position 1 is also worth covering, to confirm that the choice does not wander between passes and that lstTracesToPrint keeps its order.

@@ -4,8 +4,9 @@
  * traceCollection: one shared collection when Overlay is set, or one collection per trace sorted
  * by wavelength otherwise; it then fixes the element height. PositionElement reports to the
  * document whether there is anything to draw. Render colours the traces and hands traceCollection
- * and the first listed trace to an OTDRGraphElement, which draws into the padded, scaled content
- * rectangle.
+ * and the primary trace to an OTDRGraphElement, which draws into the padded, scaled content
+ * rectangle. The primary trace is the first listed one, unless Overlay is set and
+ * PrimaryTraceIndex picks another.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,7 @@
         /// </summary>
         CTraces[] traceCollection = null;                                                           //Collection of the trace structures that comprise all of the traces to be printed.
         bool bOverlay = false;                                                                      //Field to hold the setting to determine if traces are overlaid
+        int iPrimaryTrace = 0;                                                                      //Field to hold the requested position of the primary trace of an overlaid graph
         /// <summary>
         /// Replaced on every SizeElement call with the document's traces for this element; its
         /// count drives sizing, the data flag and rendering.
@@ -49,6 +51,48 @@
             // built, and left alone until Render, which uses it again for colouring.
             get { return bOverlay; }
             set { bOverlay = value; }
+        }
+        //===========================================================================================
+        /// <summary>
+        /// Get/set the zero-based position, in the document's order, of the primary trace of an overlaid graph.
+        /// The primary trace is the active one and is drawn in black in greyscale; in colour the trace colours
+        /// do not depend on it.  A position that matches no trace selects the first trace, and the setting is
+        /// ignored when Overlay is not set.
+        /// </summary>
+        public int PrimaryTraceIndex
+        {
+            // Like Overlay, must be set before SizeElement and left alone until Render, because
+            // both of them use it.
+            get { return iPrimaryTrace; }
+            set { iPrimaryTrace = value; }
+        }
+        //===========================================================================================
+        /// <summary>
+        /// Find the position in lstTracesToPrint of the trace to treat as the primary one.
+        /// </summary>
+        /// <returns>The requested position if it applies, otherwise 0</returns>
+        private int GetPrimaryIndex()
+        {
+            if (!Overlay)                                                                           //Without overlay the list is sorted by wavelength, so a document position has no meaning.
+                return 0;
+            if (iPrimaryTrace < 0 || iPrimaryTrace >= lstTracesToPrint.Count)                       //The number of traces depends on the document, so fall back to the first one.
+                return 0;
+            return iPrimaryTrace;
+        }
+        //===========================================================================================
+        /// <summary>
+        /// Copy the list of traces with the primary trace moved to the front and the others kept in order.
+        /// The list must hold at least one trace.
+        /// </summary>
+        /// <returns>A new list; lstTracesToPrint itself is not reordered</returns>
+        private List<CDrawnTrace> GetTracesPrimaryFirst()
+        {
+            List<CDrawnTrace> lstOrdered = new List<CDrawnTrace>(lstTracesToPrint);
+            int iPrimary = GetPrimaryIndex();
+            CDrawnTrace primary = lstOrdered[iPrimary];
+            lstOrdered.RemoveAt(iPrimary);
+            lstOrdered.Insert(0, primary);
+            return lstOrdered;
         }
         //===========================================================================================
         /// <summary>
@@ -77,17 +121,19 @@
                         (trace as CTrace).VZoomFactor = 1;
                     }
                 }
-                if (Overlay)                                                                        //Test if the image is to be overlaied with index = 0 as black and index > 0 as gray
-                {
-                    traceCollection = new CTraces[1];                                               //Set up only one CTraces collection that will contain a list of all traces to be printed (0 => black, > 0 => gray).
+                if (Overlay)                                                                        //Test if the image is to be overlaied with the primary trace as black and the others as gray
+                {
+                    List<CDrawnTrace> lstOrdered = GetTracesPrimaryFirst();                         //Use a copy so that the document's order of the traces is left alone.
+                    traceCollection = new CTraces[1];                                               //Set up only one CTraces collection that will contain a list of all traces to be printed (primary => black, others => gray).
                     traceCollection[0] = new CTraces(); 
-                    for (int i = 0; i < lstTracesToPrint.Count; i++)                                //Move through the collection of traces.
+                    for (int i = 0; i < lstOrdered.Count; i++)                                      //Move through the collection of traces.
                     {
                         // Inserting each trace at the front reverses the order, so a list A, B, C
-                        // becomes C, B, A in the collection.
-                        traceCollection[0].Insert(0, lstTracesToPrint[i] as CTrace);                //Insert each trace at the front of the CTraces list.
+                        // becomes C, B, A in the collection when A is the primary trace, and
+                        // C, A, B when B is.
+                        traceCollection[0].Insert(0, lstOrdered[i] as CTrace);                      //Insert each trace at the front of the CTraces list.
                         // After the loop the active index is Count - 1, the slot now holding the
-                        // first trace of the list; with A, B, C it is 2, pointing at A.
+                        // primary trace; with A, B, C it is 2, whichever trace is primary.
                         traceCollection[0].ActiveTraceIndex = i;                                    //Keep resetting the focused trace to the current trace in the collection.
                     }
                 }
@@ -158,15 +204,16 @@
                         lstTracesToPrint[i].TraceColor = Color.Black;                                       //All of the traces, because the traceCollection[i] has but one entery, the primary trace.
                     }
                 }
-                if (Overlay)                                                                        //Test if the image is to be overlaied with index = 0 as black and index > 0 as gray
-                {
-                    // In greyscale the first trace in list order is black and the rest gray;
-                    // otherwise ColorHelper assigns colours through a new collection holding the
-                    // same traces in list order.
+                if (Overlay)                                                                        //Test if the image is to be overlaied with the primary trace as black and the others as gray
+                {
+                    // In greyscale the primary trace is black and the rest gray; otherwise
+                    // ColorHelper assigns colours through a new collection holding the same
+                    // traces in list order, whichever of them is primary.
                     if (Doc.UseGreyScale)
                     {
+                        int iPrimary = GetPrimaryIndex();
                         for (int i = 0; i < lstTracesToPrint.Count; i++ )
-                            lstTracesToPrint[i].TraceColor = i == 0 ? Color.Black : Color.Gray;
+                            lstTracesToPrint[i].TraceColor = i == iPrimary ? Color.Black : Color.Gray;
                     }
                     else
                     {
@@ -183,9 +230,9 @@
                 // plus 5, only the base rendering is drawn.
                 if ((int)(ContentRect.Width - (LeftPadding + RightPadding) - 5) > 0)                          //Test if there is space to render the trace graph element.
                 {
-                    // The first trace of the list is passed as the primary trace alongside the
-                    // collections built in SizeElement.
-                    OTDRGraphElement oge = new OTDRGraphElement(traceCollection, lstTracesToPrint[0]);          //Instantiate the drawing element for the trace collection [OTDRGraphElement(CTraces[], DrawnTrace)]
+                    // The primary trace is passed alongside the collections built in SizeElement;
+                    // without overlay that is the first trace of the list.
+                    OTDRGraphElement oge = new OTDRGraphElement(traceCollection, lstTracesToPrint[GetPrimaryIndex()]); //Instantiate the drawing element for the trace collection [OTDRGraphElement(CTraces[], DrawnTrace)]
                     // ScaleValue(1) yields the current scale factor itself, so the graph scales
                     // its drawing by the same amount as the rest of the element.
                     oge.Scale = ScaleValue(1);                                                                  //Do scaling
